The Banbury work order control accepts a current batch higher than the order's batch count, so switching to a shorter order can leave it reading batch 12 of 8. CurrentBatch should never read above Batch when both are whole numbers, whichever is set first, so operators aren't misled.

Batch and CurrentBatch are registered as two unrelated string properties with no metadata, so each keeps whatever it was last given. If Batch goes from "20" to "8" while CurrentBatch is still "12", the control reads 12 against 8 until something assigns CurrentBatch again. I take Batch to be the number of batches in the order. The pairing with CurrentBatch suggests it, but it should be confirmed against the code that fills the control.

A check in the CurrentBatch setter would be the obvious place, but it would miss values that arrive through bindings, because those go straight to the property store and skip the wrapper. It would also miss the case where only Batch changes. Coercion on the property covers both, as long as a change of Batch makes CurrentBatch evaluate again. It also keeps the assigned value underneath, so assignment order does not matter. With Batch at "8", assigning "12" reads "8", and raising Batch to "20" then brings back "12". Today that first read gives "12".

The properties are strings, so I only compare when both parse as integers. A null Batch, an empty string or text such as "A3" leaves CurrentBatch exactly as assigned, and equal numbers pass through too. When the cap applies, I return the Batch text itself rather than a reformatted number. A Batch of "0" is a real limit, so "1" then reads "0". The default stays null for both properties.

The visible difference for callers is that CurrentBatch can read lower than what was assigned. The main windows also reach into this control to set a text and a column's visibility, and neither touches these properties. The comments saying that nothing reacts or compares have to change as well. Tests should pin both assignment orders, the return to "12" after Batch grows, and non-numeric or unset values passing through.

@@ -1,8 +1,8 @@
 /*
  * Holds five string dependency properties for a work order: order number, formula code, formula
  * name, batch and current batch. Each is a plain GetValue/SetValue wrapper, so bindings and code
- * assignments share one store. No callbacks or defaults are registered, so each value reads null
- * until set, and nothing here reacts when a value changes.
+ * assignments share one store. Each value reads null until set. CurrentBatch is held to Batch
+ * when both are whole numbers; the other properties do not react to changes.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -37,11 +37,26 @@
         /// <summary>
         /// 批次
         /// </summary>
-        public static readonly DependencyProperty xBatch = DependencyProperty.Register("Batch", typeof(string), typeof(ucBanburyWorkOrder));
+        public static readonly DependencyProperty xBatch = DependencyProperty.Register("Batch", typeof(string), typeof(ucBanburyWorkOrder), new PropertyMetadata(null, OnBatchChanged));
         /// <summary>
         /// 当前批次
         /// </summary>
-        public static readonly DependencyProperty xCurrentBatch = DependencyProperty.Register("CurrentBatch", typeof(string), typeof(ucBanburyWorkOrder));
+        public static readonly DependencyProperty xCurrentBatch = DependencyProperty.Register("CurrentBatch", typeof(string), typeof(ucBanburyWorkOrder), new PropertyMetadata(null, null, CoerceCurrentBatch));
+
+        private static void OnBatchChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(xCurrentBatch);
+        }
+
+        // Text that is not a whole number cannot be compared and passes through unchanged.
+        private static object CoerceCurrentBatch(DependencyObject d, object baseValue)
+        {
+            string batch = ((ucBanburyWorkOrder)d).Batch;
+            int total, current;
+            if (int.TryParse(batch, out total) && int.TryParse((string)baseValue, out current) && current > total)
+                return batch;
+            return baseValue;
+        }
 
 
         /// <summary>
@@ -81,8 +96,7 @@
         /// </summary>
         public string CurrentBatch
         {
-            // Batch and CurrentBatch are independent strings; nothing here compares them or keeps
-            // CurrentBatch within Batch.
+            // Can read lower than the value assigned: CoerceCurrentBatch holds it to Batch.
             get { return (string)GetValue(xCurrentBatch); }
             set { SetValue(xCurrentBatch, value); }
         }
